The flow checkboxes of one ovary accept combinations that contradict each other. "brak przepływu" (no flow) can be ticked together with any kind or place of flow, and "niskooporowy" can be ticked together with "wysokooporowy". Whatever is ticked is stored as is, so a record can claim no flow and a peripheral flow at the same time. Ticking "brak przepływu" should clear every other flow checkbox, ticking any other one should clear "brak przepływu", and the low- and high-resistance boxes should exclude each other. Unticking a box should change nothing else.

The control has twelve checkboxes inside PrzeplywGroup. Only one of them, InnyCheck, has a CheckedChanged handler, and that handler only enables or disables InnyPrzeplyw. Every other checkbox is independent. Each keeps whatever the user clicks, and nothing relates BrakCheck ("brak przepływu") to the rest. The data module reads the whole group at once with GetCheckBoxData(j.PrzeplywGroup). Whatever combination is on screen therefore goes into the record unchanged.

Two pairs of meanings clash. "brak przepływu" states that no flow was seen, so it cannot go with "obwodowy", "centralny", the location boxes, "rozproszony" or "inny". "niskooporowy" and "wysokooporowy" describe the resistance of the same flow, so at most one of them can be true. Today the user can tick "obwodowy" and then "brak przepływu", and both checkboxes end up Checked. The stored record then says both things. Ticking "niskooporowy" and then "wysokooporowy" likewise leaves both set. The new behaviour keeps only the later choice in each of these cases. Ticking "brak przepływu" clears "obwodowy", and ticking "wysokooporowy" clears "niskooporowy".

I want the rule to act only when a box becomes checked. When it is unchecked, nothing else changes. Unticking "brak przepływu" does not restore anything the user had ticked before. Unticking "niskooporowy" does not tick "wysokooporowy". Clearing on the rising edge is the least surprising rule, because the box the user just clicked always ends up the way they clicked it. Only its opposites move.

One alternative would be to disable the other eleven boxes while "brak przepływu" is ticked, as InnyCheck already does with InnyPrzeplyw. That keeps their Checked state, though. A box that is disabled but ticked would still be picked up when the group is read, and the contradiction would reach the record. The existing InnyCheck handler comment already warns that disabling does not clear. That is fine for a free-text box, but it is exactly what I need to avoid here. Clearing the boxes is the only way the saved data itself becomes consistent.

The other obvious route would be to add a CheckedChanged line to each checkbox section of InitializeComponent, twelve more handler assignments scattered through designer code. Instead, I hook every checkbox in PrzeplywGroup.Controls from the constructor, right after InitializeComponent. This keeps the designer region untouched. It also covers any checkbox added to the group later without a second step. InnyCheck gets the shared handler as well, alongside its own. Its designer handler is attached first, so it still enables or disables the text box. The shared handler attached after it then applies the exclusion rule.

The shared handler takes the sender as a CheckBox. It returns at once if the box is not now checked. When the sender is BrakCheck, it walks PrzeplywGroup.Controls and sets Checked to false on every other CheckBox. InnyPrzeplyw is a TextBox, so the "as CheckBox" test skips it. For any other sender, it clears BrakCheck. If the sender is NiskooporowyCheck it also clears WysokooporowyCheck, and the reverse.

Clearing a box raises CheckedChanged on that box again. Since the handler does nothing for a box that becomes unchecked, the cascade ends by itself. I still add a private bool updatingChecks, set inside a try/finally around the clearing. This makes it explicit that changes made by the handler never start another round, and it protects against a later rule that sets a box to true. The flag is reset in finally, so an exception from some other subscriber cannot leave the control ignoring clicks.

Clearing InnyCheck has one side effect worth noting. Its own handler runs and disables InnyPrzeplyw, so after "brak przepływu" is ticked the free-text box is no longer editable. As the existing comment says, its text is not cleared. The data module still saves InnyPrzeplyw.Text separately. I keep that as it is, because clearing typed text is a separate decision this task does not ask for. I do extend the comment on InnyCheck_CheckedChanged so it says the box can also be unticked by "brak przepływu", with the same effect on the text.

Loading deserves some thought. SetCheckBoxData(PRZEPLYW_KEY, j.PrzeplywGroup) probably walks the group and sets Checked on each box. Every true assignment now runs the rule. For a record saved with a consistent combination, nothing changes. A set box never clears a box that the same record also sets, because consistent records contain no pair that conflicts. There is also a benefit when one control is reused for another record. If "brak przepływu" is set by the load, any leftover ticks from earlier are cleared. A record saved earlier with a contradictory combination will load differently. Which of the two conflicting boxes survives depends on the order in which SetCheckBoxData visits the controls. Since BrakCheck was added to the group before ObwodowyCheck, a record with both would probably come back with only "obwodowy". I accept that, because such a record was already wrong. The stored key and its format do not change.

The control's public surface stays the same. JajPI, JajRI, JajSD, PrzeplywGroup and InnyPrzeplyw keep their names and types. The checkboxes stay private. Page7 and Page8 keep constructing the control with no arguments, and the data module reads and writes exactly the same members. The only difference a caller would notice is that reading the group after user input or after a load can no longer return "brak przepływu" together with another flow, or both resistance boxes together.

The header comment currently says "The one handler keeps the free-text box usable". That is no longer true, so I rewrite that sentence to describe both handlers. I also add a short doc comment above the checkbox fields stating the exclusion rules. Someone reading the field list then learns that these boxes are not independent before they meet the handler.

A test should create the control, tick ObwodowyCheck and CentralnyCheck through PrzeplywGroup.Controls, then tick BrakCheck. It should assert that only BrakCheck remains checked. It should then tick RozproszonyCheck and assert that BrakCheck is now unchecked. Another test should tick NiskooporowyCheck, then WysokooporowyCheck, and expect only the second to be set. Unticking WysokooporowyCheck afterwards should leave NiskooporowyCheck unticked. A third test should type text into InnyPrzeplyw with InnyCheck ticked, then tick BrakCheck. It should check that InnyCheck is cleared, InnyPrzeplyw is disabled, and the text is still there.

@@ -3,8 +3,11 @@
  * PI, RI and S/D. Below it, a group of twelve checkboxes marks where and what kind of flow was
  * seen, with a free-text box for any other kind. The numeric boxes, the group and the free-text
  * box are public, while the checkboxes are private and reachable from outside through the group's
- * Controls collection. The one handler keeps the free-text box usable only while its checkbox is
- * ticked.
+ * Controls collection. One handler keeps the free-text box usable only while its checkbox is
+ * ticked. A second handler, shared by all twelve checkboxes, keeps contradictory choices apart:
+ * ticking "brak przepływu" clears every other checkbox, ticking any other checkbox clears
+ * "brak przepływu", and "niskooporowy" and "wysokooporowy" clear each other. Unticking a box
+ * never changes another one.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,10 @@
         public Lormebex.Common.NumericTextBox JajRI;
         public Lormebex.Common.NumericTextBox JajSD;
         public System.Windows.Forms.GroupBox PrzeplywGroup;
+        /// <summary>
+        /// The checkboxes are not independent. BrakCheck excludes all the others, and
+        /// NiskooporowyCheck and WysokooporowyCheck exclude each other; see FlowCheck_CheckedChanged.
+        /// </summary>
         private System.Windows.Forms.CheckBox ObwodowyCheck;
         private System.Windows.Forms.CheckBox CentralnyCheck;
         private System.Windows.Forms.CheckBox ScianaTorbieliCheck;
@@ -46,10 +53,24 @@
         /// </summary>
         public System.Windows.Forms.TextBox InnyPrzeplyw;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Set while FlowCheck_CheckedChanged clears other checkboxes, so that the changes it makes
+        /// itself never start another round of clearing.
+        /// </summary>
+        private bool updatingChecks = false;
 
         public JajnikPrzeplywy()
         {
             InitializeComponent();
+
+            // Every checkbox of the group takes part in the exclusion rules. InnyCheck keeps its
+            // own handler as well, which runs first and enables or disables InnyPrzeplyw.
+            foreach( Control c in PrzeplywGroup.Controls )
+            {
+                CheckBox check = c as CheckBox;
+                if( check != null )
+                    check.CheckedChanged += new System.EventHandler(this.FlowCheck_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -328,11 +349,50 @@
 
         /// <summary>
         /// Disabling the box does not clear it, so text typed earlier stays in InnyPrzeplyw after
-        /// the checkbox is unticked.
+        /// the checkbox is unticked, whether by the user or because "brak przepływu" was ticked.
         /// </summary>
         private void InnyCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             InnyPrzeplyw.Enabled = InnyCheck.Checked;
+        }
+
+        /// <summary>
+        /// Applies the exclusion rules when a checkbox of the group becomes checked. Ticking
+        /// BrakCheck clears every other checkbox; ticking any other checkbox clears BrakCheck, and
+        /// NiskooporowyCheck and WysokooporowyCheck clear each other. Unticking does nothing, so
+        /// the box the user clicked always keeps the state it was given.
+        /// </summary>
+        private void FlowCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CheckBox changed = sender as CheckBox;
+            if( changed == null || !changed.Checked || updatingChecks )
+                return;
+
+            updatingChecks = true;
+            try
+            {
+                if( changed == BrakCheck )
+                {
+                    foreach( Control c in PrzeplywGroup.Controls )
+                    {
+                        CheckBox other = c as CheckBox;
+                        if( other != null && other != BrakCheck )
+                            other.Checked = false;
+                    }
+                }
+                else
+                {
+                    BrakCheck.Checked = false;
+                    if( changed == NiskooporowyCheck )
+                        WysokooporowyCheck.Checked = false;
+                    else if( changed == WysokooporowyCheck )
+                        NiskooporowyCheck.Checked = false;
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
         }
     }
 }
